The empty-project round-trip test can pass even when saving or opening shows an unexpected message. The timer that answers Yes to the delete question stays alive for the rest of the test, so it can click away any later message box before the failing check sees it. Saving is not checked for messages at all. Also, a step that throws inside the no-message helper leaves that helper's failing timer running. Messages during save and open should reliably fail the test.

The helper withoutMessage creates a timer through UI.AnswerMessageBox that fails on any message box. It then runs the step and disposes the timer. The dispose call is simply the next statement. If the step throws, whether from the program or from an assertion inside it, the timer is never disposed. It keeps firing during whatever runs next, which is the kind of leak the helper's own comment says it exists to prevent. The fix is to run the step inside try with the dispose in finally, and to extend the comment to cover the throwing case.

The bigger weakness is in ProjectWithoutStructogramsIsSavedAndOpenedAgain. It calls UI.AnswerMessageBox(text => { }, "YesClick") and throws away the returned timer. That timer answers Yes to the delete question, but it also answers Yes to every message box shown afterwards, and it accepts any text. Later, openProject runs under withoutMessage, which adds a second, failing answerer. The two timers race. If opening an empty project shows an error, the leftover Yes timer may dismiss it first, and the test passes with a message it was meant to forbid. The saveProjectAs call is also not wrapped at all. A message box there, such as one complaining about a project with no structograms, would be clicked away silently.

I keep the returned timer and dispose it as soon as the delete menu entry has run, the same way withoutMessage disposes its own timer. I also sharpen its handler so it asserts the text equals Resources.txtDeleteStructogramQuestion, matching the check the structogram lifecycle test already uses. That way a different question answered with Yes does not go unnoticed. I considered keeping the Yes timer until the end of the test, but that is exactly what hides messages. The only step it is meant for is the delete.

Two more checks make the test say what its name claims. First, the test asserts the project is already empty before it saves, so the empty result after opening comes from the saved file and not just from whatever state openProject left behind. Second, saveProjectAs runs under withoutMessage as well. Under the present lines, a save that shows a warning and an open that shows an error can both pass, because the leftover Yes timer answers them. Under the new lines, each of those message boxes reaches the failing answerer and ends the test, and the delete question still gets its Yes.

One assumption remains: UI.AnswerMessageBox with the extra "YesClick" argument probably returns the same System.Windows.Forms.Timer as the one-argument form used in withoutMessage, so it can be disposed the same way. The delete question is shown synchronously from UI.Menu, so disposing right after that call does not cut the answer short. The other tests that answer the delete question keep their current behaviour.

@@ -35,10 +35,16 @@
         private static void withoutMessage(System.Action step)
         {
             // The returned timer is what answers message boxes. Disposing it after the step stops
-            // it from failing later steps of the same test.
+            // it from failing later steps of the same test, even when the step itself throws.
             System.Windows.Forms.Timer error = UI.AnswerMessageBox(text => Assert.Fail(text));
-            step();
-            error.Dispose();
+            try
+            {
+                step();
+            }
+            finally
+            {
+                error.Dispose();
+            }
         }
 
         [Fact]
@@ -150,11 +156,14 @@
             UI.Run(main =>
             {
                 // Yes answers the delete question, so main, the only structogram, is removed and
-                // the project has none.
-                UI.AnswerMessageBox(text => { }, "YesClick");
+                // the project has none. The answering timer is disposed right after the delete, so
+                // it cannot answer, and so hide, a message shown while saving or opening.
+                System.Windows.Forms.Timer yes = UI.AnswerMessageBox(text => Assert.Equal(Resources.txtDeleteStructogramQuestion, text), "YesClick");
                 UI.Menu(main, Resources.menuDeleteStructogram);
+                yes.Dispose();
+                Assert.Empty(main.getStructograms());
                 string path = Path.Combine(UI.TempDir("empty"), "leer.sgf");
-                main.saveProjectAs(path);
+                withoutMessage(() => main.saveProjectAs(path));
 
                 withoutMessage(() => main.openProject(path));
                 Assert.Equal("leer", main.MyProject.Title);
